In the picker's multi-select mode, a grid cell that holds no card must never offer a toggle. Today that only holds after ResetMulti runs. Switching isMulti on enables the toggle on every cell, empty ones included, and assigning dataSource or building a cell leaves toggles unset, so the outcome depends on call order. We want each cell's toggle to match the current mode and the cell's own data after a mode change, a new list or a newly built cell, and to be off everywhere in single mode. ResetMulti should keep working, and keep doing nothing outside multi mode.

The rule I care about is already written down in this class: ResetMulti says it enables toggles only on cells that hold data, so empty cells can't be ticked. It checks each item's itemVO, switches the toggle on when there is something there and off when there is not. The trouble is that this is the only place that knows the rule, and it is not the only place where toggles are decided.

The isMulti setter is the clearest offender. After it shows or hides the multi panel and stores the new mode, it walks the grid and gives every item the mode itself as its toggle state. Going to single mode that is fine, since everything should be off. Going to multi mode it is wrong for any cell whose itemVO is null, because that cell is switched on with nothing behind it. The next ResetMulti call repairs it, but only if somebody remembers to make that call.

The dataSource setter has the opposite gap. It hands the new list to the clip view and stops there, so whatever toggle state the cells have afterwards is whatever they were left or built with. A cell that held a card under the old list and holds none under the new one can keep an enabled toggle, if the clip view keeps cell objects between lists. CreateItem likewise returns a fresh CardGridItem without saying anything about its toggle.

Take a grid of five cells where four have a card and the fifth has a null itemVO, and switch isMulti from false to true. With the present setter all five cells get toggleEnabled true, including the fifth. With the new one the first four get true and the fifth gets false, which is what ResetMulti would have produced. Switching back to false gives false for all five both before and after, so that direction does not change.

Now keep the view in multi mode and assign a list that leaves two of those cells without a card. At present the assignment itself touches no toggle. Afterwards, the three cells with cards get true and the two without get false as part of the assignment. If the same list is assigned in single mode, all five are set to false, so a rebuilt cell cannot come up with a live toggle in a mode that has no use for one.

The mediator sets view.isMulti and view.dataSource as plain assignments, and I don't want correctness to hang on which comes first or on a follow-up call. I could copy the null check into the isMulti loop, and that would fix the most visible case, but it would leave two copies of the rule to drift apart and would do nothing for a new list. Calling ResetMulti from the setters is tempting too, yet it returns early outside multi mode, so the switch to single mode would no longer turn anything off. So I put the decision in one small question, whether this data can be toggled right now, and one walk that applies it to every cell. ResetMulti keeps its early return and then uses that same walk.

CreateItem needs the rule as well as the walk. The clip view may build a cell at some moment other than a list assignment, and such a cell would miss the walk entirely. Conversely, if it reuses cells when the list changes, the creation callback does not run for them, so the walk is still needed. In CreateItem I judge by the itemVO argument and not by the property on the new item, since the argument is the data the cell is being built for and does not depend on what the constructor has stored.

Order matters in two spots. In dataSource the walk has to come after ResetAllItem, otherwise it would judge cells by the old data. In isMulti it has to come after the field takes the new value, because the decision reads that field. The setter still acts only on a real change, as its comment says, so assigning the mode the view is already in does not refresh anything; the list assignment now covers that path.

One thing still has to be checked: that setting toggleEnabled on a freshly constructed CardGridItem is safe and does not clear a tick that the card's data asks for. It is probably fine, since both existing loops set the same property on items of this kind, but the creation moment is earlier than either of them.

Tests should pin the mixed grid: after switching to multi mode only cells with data are enabled; after assigning a shorter list in multi mode, emptied cells are disabled without any call to ResetMulti; after assigning a list in single mode every toggle is off. I would also keep a case showing that ResetMulti in single mode changes nothing. Comments on both setters and on ResetMulti need to describe the shared rule, because the present wording for isMulti promises that every toggle matches the mode.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Each assignment rebuilds all grid items from the new list.
+    /// Each assignment rebuilds all grid items from the new list, then sets their toggles for the
+    /// current mode, so a cell left without a card can't keep an enabled toggle.
     /// </summary>
     public List<HeroConfig> dataSource
     {
@@ -41,11 +42,13 @@
             mData = value;
 
             clipView.ResetAllItem(mData);
-        }
-    }
-    /// <summary>
-    /// Only a real change shows or hides the multi panel and sets every grid item's toggle to
-    /// match.
+            // Must follow the rebuild: the toggles depend on the data each cell holds now.
+            RefreshToggles();
+        }
+    }
+    /// <summary>
+    /// Only a real change shows or hides the multi panel and resets the grid items' toggles: all
+    /// off in single mode, on only for cells that hold data in multi mode.
     /// </summary>
     public bool isMulti
     {
@@ -57,11 +60,7 @@
                 multiModeView.Show(value);
 
                 _isMulti = value;
-                for (int i = 0, count = clipView.itemList.Count; i < count; i++)
-                {
-                    BaseItem item = (BaseItem)clipView.itemList[i];
-                    item.toggleEnabled = _isMulti;
-                }
+                RefreshToggles();
             }
         }
     }
@@ -85,6 +84,8 @@
     private BaseItem CreateItem(GameObject itemGO, object itemVO)
     {
         CardGridItem item = new CardGridItem(itemGO, itemVO);
+        // A cell may be built after the last refresh, so it starts with the right toggle state.
+        item.toggleEnabled = CanToggle(itemVO);
         return item;
     }
 
@@ -104,25 +105,34 @@
     }
 
     /// <summary>
-    /// Enables toggles only on cells that hold data, so empty cells can't be ticked; does nothing
-    /// outside multi mode.
+    /// Sets the toggles again from the data the cells hold now, so empty cells can't be ticked;
+    /// does nothing outside multi mode.
     /// </summary>
     public void ResetMulti()
     {
         if (!_isMulti) return;
 
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Applies the toggle rule to every grid item, in either mode.
+    /// </summary>
+    private void RefreshToggles()
+    {
         for (int i = 0, count = clipView.itemList.Count; i < count; i++)
         {
             BaseItem item = (BaseItem)clipView.itemList[i];
-            if (item.itemVO != null)
-            {
-                item.toggleEnabled = _isMulti;
-            }
-            else
-            {
-                item.toggleEnabled = false;
-            }
-        }
+            item.toggleEnabled = CanToggle(item.itemVO);
+        }
+    }
+
+    /// <summary>
+    /// A cell can be ticked only in multi mode and only while it holds data.
+    /// </summary>
+    private bool CanToggle(object itemVO)
+    {
+        return _isMulti && itemVO != null;
     }
 
     public override void Show(bool isShow)
